Bug reports sent from an iPhone while a social login is active label the player's ID as a Google Play ID, so support looks it up in the wrong service. On iPhone the report should call it a GameCenter ID; every other platform should keep today's label.

The bug report carries one identity pair. It starts as "Guest ID" with the account's ID, and when SocialManager reports isLogin it is overwritten with the social userID under the fixed label "GooglePlay ID". Nothing in that branch looks at the platform, so the label claims Google Play wherever the game runs. The value itself comes straight from the social manager and is probably right; only the name attached to it is wrong on iPhone, where the social login is most likely Game Center. That assumption about SocialManager is worth confirming before this ships.

I want the label to depend on Application.platform, with RuntimePlatform.IPhonePlayer as the one special case. Dropping to a neutral label such as a plain social ID would also stop the false claim, but it would change the reports from all other platforms and tell whoever reads them less than they learn now. A small private helper beside the click handlers keeps the choice of service name out of the code that assembles the pair, and leaves the login branch as a single assignment.

Take a social userID of "G:1234" on iPhone with the login active. Today the pair is "GooglePlay ID" and "G:1234"; with the new label it is "GameCenter ID" and "G:1234". On Android with "a_77", both give "GooglePlay ID" and "a_77". Without a social login the branch is skipped, so "Guest ID" still goes out on every platform, iPhone included.

The editor and any other platform fall through to the Google Play label, which is what they get now. The pair remains two strings, so the call that sends the report needs no adjustment, and the scene code that fetches this page as a child component is unaffected. A test should pin down three cases: iPhone logged in, another platform logged in, and iPhone logged out. If anything downstream filters reports by the old label, iPhone entries will stop matching it, which still has to be checked.

@@ -57,7 +57,9 @@
 			// social login is active, so exactly one ID pair goes into the report.
 			var user_info = Utility.Tuple.Create("Guest ID", machine_id);
 			if (Utility.MonoSingleton<Common.SocialManager>.instance.isLogin) {
-				user_info = Utility.Tuple.Create("GooglePlay ID", Utility.MonoSingleton<Common.SocialManager>.instance.userID);
+				// The label has to name the service that issued the ID, and that service
+				// depends on the platform.
+				user_info = Utility.Tuple.Create(GetSocialIDLabel(), Utility.MonoSingleton<Common.SocialManager>.instance.userID);
 			}
 			var subject = string.Format("Stormborne3 Bug, Seggestion message from {0}", Utility.MonoSingleton<Common.AccountInfoManager>.instance.userName);
 			var message = Common.StringTable.Get("KEY_BUGREPORT_MESSAGE");
@@ -75,6 +77,20 @@
 			);
 		}
 
+		/// <summary>
+		/// 버그 리포트에 표시할 소셜 계정 ID 라벨.
+		/// </summary>
+		private static string GetSocialIDLabel() {
+			// Social logins on iPhone belong to Game Center. Every other platform keeps the
+			// Google Play label.
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return "GameCenter ID";
+			}
+			else {
+				return "GooglePlay ID";
+			}
+		}
+
 		public void OnRecommandClick() {
 			Common.Publishing.OpenMarketPage();
 		}
